A function parameter can only tell us which single parameter directly controls it. When controls are cascaded, say an organisation that controls a warehouse that controls a location, nothing reports the whole line of controlling parameters, and nothing answers the opposite question: which parameters depend on this one, directly or further down. Code that has to refresh or clear dependent values after a change needs both answers, in a usable order. Configuration whose control ids refer back to each other must not hang these lookups, and it should be possible to detect it. The existing direct lookup must keep its results.

The control relation between parameters is stored as one number: ControlParameterId on the parameter entity holds the Id of another entity. GetControlParam is what turns that number into an actual parameter. It returns null when the id is zero or negative, and otherwise searches funcElement.Params.Values for the first parameter whose entity Id matches. That is one step upwards, and it is all the method offers.

One step is enough to build a single control, and that is how the method is used today: the code that creates property descriptors calls GetControlParam and copies the ParamKey of the result into ItemClassTypeFieldKey. It is not enough once controls are cascaded. If a value changes at the top, everything below it may be stale, and a caller would have to work out the reverse relation from raw ids on its own.

Take three parameters in one function: organisation with Id 1 and no control id, warehouse with Id 2 and control id 1, location with Id 3 and control id 2. Today GetControlParam on location gives warehouse, on warehouse gives organisation, and on organisation gives null. Nothing says that location ultimately hangs on organisation, and organisation has no means of learning that anything depends on it.

With the new methods, GetControlChain on location gives warehouse and then organisation, nearest first. GetControlledParams on organisation gives only warehouse, because it stays at the direct level, while GetAllControlledParams gives warehouse and then location. Both directions rest on GetControlParam, so the rule that decides who controls whom lives in one place and the answers cannot drift apart.

The reverse lookup has a tempting shortcut: pick every parameter whose ControlParameterId equals this parameter's Id. I decide against it because of what the present lookup does with shared ids. When two parameters carry the same entity Id, GetControlParam settles on the first in dictionary order. The shortcut would report a dependent under both of them, although only one is ever treated as its controller.

Suppose parameters A and B both have Id 1, A comes first in the dictionary, and C has control id 1. GetControlParam on C returns A. Matching on ids would list C under A and also under B, so a change to B would clear C for no reason. Comparing the resolved control parameter with this instance lists C under A only, which is the exact inverse of the existing answer. The comparison is by reference, so the parameter asked must be the instance held in Params.

Loops are the main hazard. Nothing in these lines prevents two entities from naming each other, or an entity from naming itself. A single step never notices, but a walk would run forever. GetControlChain therefore stops when the next parameter is the starting one or is already in the chain. Both checks are needed, because a parameter can lead into a loop that it is not part of.

For example, let Id 4 have control id 5, Id 5 have control id 4, and Id 6 have control id 4. The chain of 4 is just 5. The chain of 6 is 4 and then 5, and it ends there because 4 would come round again. Checking only against the starting parameter would leave the walk from 6 circling between 4 and 5 without end.

Going downwards the situation is simpler. Each parameter resolves to at most one control parameter, so the dependents form a tree, and the only one that can reappear is the parameter we started from. GetAllControlledParams skips that one and needs no further bookkeeping. It walks its own result list while the list grows, which yields the dependents level by level and always puts a controlling parameter ahead of those it controls. That is the order in which a refresh has to proceed.

A walk that ends quietly on a loop could hide a configuration mistake, so IsInControlCycle makes it visible. It takes the last parameter of the chain, or this parameter when the chain is empty, and asks whether its control parameter is this one. That gives true for 4 and for 5, false for 6, and true for a parameter that controls itself. I prefer a question over an exception, since throwing from the lookups would turn a tolerated setup into a failure.

A parameter that names itself needs care in the existing method as well. GetControlParam returns the parameter itself in that case, and I leave that alone because the descriptor code relies on this lookup. The new methods treat it differently on purpose: the chain is empty, and the parameter does not appear among its own dependents. A parameter that depends on itself offers nothing further to refresh.

Siblings under the same control parameter need a predictable order. Seq is already described as a sorting value, so GetControlledParams sorts by it in ascending order, and equal values keep the order in which the dictionary yields them, since OrderBy is stable. The comment on Seq has to mention this second use. In the full listing the sorting applies among the dependents of one parameter, not across the whole result.

The test that an id is positive moves into HasControlParameter on the entity, so the meaning of zero and negative ids sits next to the data it describes. I make it a method, not a property, because these classes are marked Serializable and are probably also read by code that enumerates properties; a method leaves that set unchanged. The constructor comment names GetControlParam as a reason for creating Parameter, and that reason now covers the whole group of methods. Cost is not a concern, as each reverse step scans the parameters once per parameter and a function probably has only a handful.

Tests should pin down the three-level case in both directions, including that the full listing puts warehouse before location. They should cover the shared id, where only the first parameter reports the dependent, and two siblings whose Seq values run against their insertion order. The loop cases with 4, 5 and 6 and the self-controlled parameter should each terminate with the results given above. Finally, GetControlParam should be checked for an id of zero, a negative id, an id that matches nothing and a shared id, so that its present answers are held in place.

@@ -46,7 +46,7 @@
     public class FunctionParameterEntity
     {
         /// <summary>
-        /// 控制参数实体的ID
+        /// 控制参数实体的ID，小于等于0表示不受其他参数控制
         /// </summary>
         public int ControlParameterId { get; set; }
 
@@ -89,6 +89,15 @@
         /// 参数类型
         /// </summary>
         public int Type { get; set; }
+
+        /// <summary>
+        /// 是否配置了控制参数
+        /// </summary>
+        /// <returns></returns>
+        public bool HasControlParameter()
+        {
+            return this.ControlParameterId > 0;
+        }
     }
 
     /// <summary>
@@ -104,8 +113,8 @@
         private int? _selectType;
 
         /// <summary>
-        /// Parameter is created here so GetControlParam and the property descriptor factories can
-        /// read Parameter fields without a null check.
+        /// Parameter is created here so the control relation methods and the property descriptor
+        /// factories can read Parameter fields without a null check.
         /// </summary>
         public FunctionParamProperty()
         {
@@ -191,6 +200,7 @@
 
         /// <summary>
         /// 排序，在后续扩展列表列头时，可进行排序
+        /// 获取直接受控参数时，也按此值升序返回
         /// </summary>
         public int Seq { get; set; }
 
@@ -233,8 +243,9 @@
         /// </summary>
         public JSONObject Rules { get; set; }
 
-        /// <summary>
-        /// 获取控制此参数值的控制参数
+        #region 参数控制关系
+        /// <summary>
+        /// 获取直接控制此参数值的控制参数，只向上查找一级
         /// </summary>
         /// <param name="funcElement"></param>
         /// <returns></returns>
@@ -242,7 +253,7 @@
         {
             // Zero or a negative id means no control parameter, so the lookup is skipped and null
             // is returned.
-            if (this.Parameter.ControlParameterId <= 0)
+            if (!this.Parameter.HasControlParameter())
             {
                 return null;
             }
@@ -252,5 +263,75 @@
             return funcElement.Params.Values.Where(p => p.Parameter.Id == this.Parameter.ControlParameterId).FirstOrDefault();
         }
 
+        /// <summary>
+        /// 获取逐级控制此参数的全部控制参数，由近及远
+        /// </summary>
+        /// <param name="funcElement"></param>
+        /// <returns></returns>
+        public List<FunctionParamProperty> GetControlChain(FunctionElement funcElement)
+        {
+            List<FunctionParamProperty> chain = new List<FunctionParamProperty>();
+            FunctionParamProperty current = this.GetControlParam(funcElement);
+
+            // Control ids can refer back to each other. The walk ends at this param or at any
+            // param already in the chain, as the loop need not include this param.
+            while (current != null && current != this && !chain.Contains(current))
+            {
+                chain.Add(current);
+                current = current.GetControlParam(funcElement);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// 获取直接受此参数控制的参数，按Seq升序
+        /// </summary>
+        /// <param name="funcElement"></param>
+        /// <returns></returns>
+        public List<FunctionParamProperty> GetControlledParams(FunctionElement funcElement)
+        {
+            // Compares the resolved control param instead of the id, so when several params share
+            // an id only the one GetControlParam returns is seen as controlling.
+            return funcElement.Params.Values
+                .Where(p => p != this && p.GetControlParam(funcElement) == this)
+                .OrderBy(p => p.Seq)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取直接或间接受此参数控制的全部参数，控制参数总在受其控制的参数之前
+        /// </summary>
+        /// <param name="funcElement"></param>
+        /// <returns></returns>
+        public List<FunctionParamProperty> GetAllControlledParams(FunctionElement funcElement)
+        {
+            List<FunctionParamProperty> controlled = this.GetControlledParams(funcElement);
+
+            // The list grows while it is walked, which gives the params level by level. Each param
+            // has at most one control param, so only this param can come round again.
+            for (int i = 0; i < controlled.Count; i++)
+            {
+                controlled.AddRange(controlled[i].GetControlledParams(funcElement).Where(p => p != this));
+            }
+
+            return controlled;
+        }
+
+        /// <summary>
+        /// 此参数是否处于循环控制之中，包括自己控制自己
+        /// </summary>
+        /// <param name="funcElement"></param>
+        /// <returns></returns>
+        public bool IsInControlCycle(FunctionElement funcElement)
+        {
+            List<FunctionParamProperty> chain = this.GetControlChain(funcElement);
+            FunctionParamProperty last = chain.Count > 0 ? chain[chain.Count - 1] : this;
+
+            // A param that merely leads into a loop of other params is not part of it.
+            return last.GetControlParam(funcElement) == this;
+        }
+        #endregion
+
     }
 }
